An RMC sentence carries the moment of the fix, split into a ddMMyy date field and an hhmmss.ss time field. The parsed sentence gives callers no usable timestamp. The time is kept only as a number such as 93015.25, the date has no time of day, and nothing says whether either field was really present. A missing date is a problem too: either the whole sentence fails to parse, or it reads back as a date that was never sent. I want the sentence to offer its fix time as a single UTC moment, and to say plainly when it cannot.

Today the time field goes through m_UtcTimeStr, whose setter hands the text to MyConvert.TryParseDouble and keeps only the double m_UtcTime. For 093015.25 that stores 93015.25. The hours, minutes and seconds are digits packed into one number, and every caller that wants a clock time has to take them apart again. The date field goes through m_DateStr into m_Date with DateTime.ParseExact in ddMMyy form, so 230394 becomes 23 March 1994 at midnight. The two halves of one instant sit in unrelated fields with unrelated types. No public member joins them.

Presence is the second gap. The date setter calls ParseExact on whatever it receives. If the splitter passes an empty token, ParseExact throws, and Parse turns that into a null result for the whole sentence. Position and status are then lost only because the date is blank. If the splitter instead yields null for that token, Parse skips it and m_Date keeps its default, DateTime.MinValue. The getter then reads that back as 010101, a date the receiver never sent. I have not checked which of the two happens, but both outcomes are wrong for an empty date. The time field has the same blind spot. An absent or garbled time presumably leaves m_UtcTime at zero, which cannot be told apart from midnight.

So the sentence should remember whether each half was really read, and should offer one UTC DateTime only when both were. I add two flags, m_HasDate and m_HasTimeOfDay, and a TimeSpan m_TimeOfDay. The public surface is HasUtcDateTime and UtcDateTime. UtcDateTime throws InvalidOperationException when the flag is false, so a caller checks the flag first and cannot silently get a default value.

I considered returning DateTime.MinValue from UtcDateTime when data is missing, which would match how the numeric properties fall back to zero. That would repeat the very problem I am fixing: a sentinel that looks like a real value. A nullable return would also work, but nothing else in the class uses one, and a Has flag next to the value reads naturally beside IsValid. I keep the two separate on purpose. IsValid answers whether the receiver reports a fix (status "A"). HasUtcDateTime answers whether the sentence carried a complete timestamp. Receivers often send the time without a valid fix, and a void sentence may still hold a good clock.

I could have derived the time of day arithmetically from m_UtcTime: hours from dividing by 10000, minutes from the remainder and so on. But a failed TryParseDouble probably leaves the double at zero, which would pass for 00:00:00. So the new private static TryParseTimeOfDay reads the text itself. It requires at least six characters. The first six must be ASCII digits, which I check by range rather than Char.IsDigit because int.Parse would reject other Unicode digits. The hour must be below 24 and the minutes and seconds below 60. Anything after the sixth character must start with a dot. Only the fraction of a second comes from the parsed double, as m_UtcTime minus its floor, turned into ticks with Math.Round. Any failure gives false and TimeSpan.Zero.

The m_UtcTimeStr setter keeps its TryParseDouble call exactly as it is, so m_UtcTime and the text read back through position 1 do not change. It only adds the call that sets m_HasTimeOfDay and m_TimeOfDay from the same value. A leading zero that the double loses on the way back to text is still present in the raw value when TryParseTimeOfDay reads it, which is another reason to work from the text.

In the date setter, null or empty text now resets m_Date to DateTime.MinValue, clears m_HasDate and returns without calling ParseExact. Non-empty text goes to ParseExact exactly as before and then sets m_HasDate. Malformed dates such as 3203x4 therefore still throw, and Parse still returns null for them. I keep that deliberately: a corrupt date field more likely points to a corrupt sentence, and loosening it is a separate decision. The getter returns an empty string when m_HasDate is false. A date-less sentence then reads back as an empty field rather than 010101, and so does an RMC built with the constructor whose date was never set. That second case is a visible difference for anyone who reads position 9 of such an object, and I accept it because the old text was wrong.

One edge case is ParseExact with the two-digit yy pattern. It places the year through the calendar's two-digit year window. With the default settings, 94 becomes 1994 and 24 becomes 2024. I leave that as it is, since the date property already behaves this way and the timestamp only inherits it. UtcDateTime is m_Date.Date plus m_TimeOfDay, marked with DateTime.SpecifyKind as DateTimeKind.Utc, because ParseExact with a null provider returns an unspecified kind. RMC times are UTC by definition, and callers that compare the result with DateTime.UtcNow or convert it to local time need that kind set.

Take a worked example: $GPRMC,093015.25,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W,A*xx. Today it gives m_UtcTime 93015.25 and m_Date 23.03.1994 00:00:00, and nothing further. With the new lines the same fields are stored, HasUtcDateTime is true and UtcDateTime is 1994-03-23 09:30:15.250 with UTC kind. Position 1 still reads back as 93015.25 and position 9 as 230394.

A second example has the time 253015 and an empty date. The time passes the digit check but fails the hour test, so m_HasTimeOfDay is false. The empty date leaves m_HasDate false instead of throwing. The sentence parses, its status and position stay usable, HasUtcDateTime is false and reading UtcDateTime throws. Position 9 reads back as an empty string. Before, this sentence either parsed to null or showed 010101, depending on how the empty token arrives.

Callers elsewhere in the program use only LatitudeDeg, LongitudeDeg, IsValid, Parse and IsCorrectRMC, and none of those change. The existing test compares the ToString of two separate parses of the same sentence. That stays equal between the two parses, because parsing is still deterministic and the getters for a sentence with a date return what they did before. I also update the file's header comment, the new fields' summary, the date setter's comment about exceptions and the remark in Parse about skipped tokens. All of them describe date handling that now behaves differently.

Tests should pin down several cases. The complete example above should give the exact UtcDateTime, including the quarter second and UTC kind. A time without a fraction, such as 093015, should give a whole second. An empty date should still parse, with HasUtcDateTime false, an empty position 9 and UtcDateTime throwing. Out-of-range times such as 246000 or 126099 should be rejected. A short time such as 0930 should be rejected, and so should a time with a non-dot seventh character. A malformed non-empty date should still make Parse return null.

@@ -2,7 +2,9 @@
  * Holds one RMC sentence as typed fields and fills them from raw text. Parse splits the message on
  * commas and the asterisk and writes each token through the integer indexer, whose position
  * selects a private string property. Numeric properties parse into doubles, the date property
- * parses ddMMyy text, and the rest store text as is. LatitudeDeg and LongitudeDeg combine stored
+ * parses ddMMyy text and takes an empty field as no date, and the rest store text as is. The time
+ * property also reads its hhmmss text as a time of day, and UtcDateTime joins it with the date when
+ * the sentence carried both. LatitudeDeg and LongitudeDeg combine stored
  * values with their hemisphere letters through Misc, and the indexer's getter turns stored values
  * back into text, so both switches must map positions 0 to 13 alike.
  */
@@ -35,6 +37,14 @@
 		private string		m_Mode;
 
 		/// <summary>
+		/// m_HasDate is set only by a non-empty date field and m_HasTimeOfDay only by a time field
+		/// that reads as hhmmss or hhmmss.sss within one day; UtcDateTime needs both.
+		/// </summary>
+		private bool		m_HasDate;
+		private bool		m_HasTimeOfDay;
+		private TimeSpan	m_TimeOfDay;
+
+		/// <summary>
 		/// Writing parses the text into m_UtcTime through MyConvert.TryParseDouble and reading
 		/// formats the double with Consts.nfi, so text read back can differ from the input: a field
 		/// such as 093015.00 comes back without its leading zero, and the same holds for every
@@ -49,6 +59,7 @@
 			set
 			{
 				MyConvert.TryParseDouble( value, out m_UtcTime );
+				m_HasTimeOfDay = TryParseTimeOfDay( value, m_UtcTime, out m_TimeOfDay );
 			}
 		}
 
@@ -156,13 +167,25 @@
 		{
 			get
 			{
+				if ( !m_HasDate )
+					return "";
+
 				return m_Date.ToString( "ddMMyy" );
 			}
-			// DateTime.ParseExact throws on text that is not in ddMMyy form, and Parse turns that
-			// exception into a null result for the whole sentence.
-			set
-			{
+			// An empty field leaves the sentence without a date. Any other text that is not in
+			// ddMMyy form makes DateTime.ParseExact throw, and Parse turns that exception into a
+			// null result for the whole sentence.
+			set
+			{
+				if ( value == null || value.Length == 0 )
+				{
+					m_Date = DateTime.MinValue;
+					m_HasDate = false;
+					return;
+				}
+
 				m_Date = DateTime.ParseExact( value,"ddMMyy",null );
+				m_HasDate = true;
 			}
 		}
 
@@ -200,6 +223,67 @@
 			{
 				m_Mode = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the sentence carried both a ddMMyy date and a well-formed hhmmss time.
+		/// </summary>
+		public bool HasUtcDateTime
+		{
+			get
+			{
+				return m_HasDate && m_HasTimeOfDay;
+			}
+		}
+
+		/// <summary>
+		/// The moment of the fix as a UTC DateTime, built from the date field and the time field.
+		/// Reading it while HasUtcDateTime is false throws InvalidOperationException.
+		/// </summary>
+		public DateTime UtcDateTime
+		{
+			get
+			{
+				if ( !HasUtcDateTime )
+					throw new InvalidOperationException( "RMC sentence has no complete UTC date and time." );
+
+				return DateTime.SpecifyKind( m_Date.Date + m_TimeOfDay, DateTimeKind.Utc );
+			}
+		}
+
+		/// <summary>
+		/// Reads hhmmss or hhmmss.sss text as a time of day. The first six characters must be
+		/// digits giving an hour below 24 and minutes and seconds below 60, and anything after
+		/// them must start with a dot; the fraction of a second comes from the parsed number.
+		/// Anything else, an empty field included, yields false and a zero time.
+		/// </summary>
+		private static bool TryParseTimeOfDay( string aText, double aParsed, out TimeSpan aTimeOfDay )
+		{
+			aTimeOfDay = TimeSpan.Zero;
+
+			if ( aText == null || aText.Length < 6 )
+				return false;
+
+			for ( int i = 0; i < 6; i++ )
+			{
+				if ( aText[i] < '0' || aText[i] > '9' )
+					return false;
+			}
+
+			if ( aText.Length > 6 && aText[6] != '.' )
+				return false;
+
+			int hours = int.Parse( aText.Substring( 0, 2 ) );
+			int minutes = int.Parse( aText.Substring( 2, 2 ) );
+			int seconds = int.Parse( aText.Substring( 4, 2 ) );
+
+			if ( hours > 23 || minutes > 59 || seconds > 59 )
+				return false;
+
+			double fraction = aParsed - Math.Floor( aParsed );
+			aTimeOfDay = new TimeSpan( 0, hours, minutes, seconds )
+				+ TimeSpan.FromTicks( (long)Math.Round( fraction * TimeSpan.TicksPerSecond ) );
+			return true;
 		}
 
 		public RMC( int aFieldsCount ) : base( aFieldsCount )
@@ -305,7 +389,8 @@
 				// Fourteen fields cover the name, twelve data fields and the checksum. Each token
 				// goes to the position it had in the message, so in $GPRMC,093015.00,A,... token 1
 				// becomes the time and token 2 the status; null tokens are skipped and leave their
-				// field at its default.
+				// field at its default, which for the date and the time means UtcDateTime stays
+				// unavailable.
 				RMC aRmc = new RMC( 14 );
 				aRmc.m_RawMessage = aMessage;
 
